The settings manager tests promise more than they check. The save test says the FTP credentials are blanked, but only the host is verified. The username "u" and password "p" are too short to look for in the saved text, so a save that leaked them would still pass.

The rejected-save test says turning on PosCatalogEnabled is what makes the save fail, yet nothing shows the same settings save once that flag is off.

Both claims should be checked outright, so the tests fail when secrets survive a save or when a save is refused for some other reason.

The first test writes a sample file whose FTP section holds Host "ftp.example", Username "u", Password "p" and Port 2121. It loads and changes the settings, saves them, and reads the file back as raw text. The comment above the text checks says the save blanks the connection password and the FTP host and credentials. The assertions only partly back that up. DoesNotContain("secret") covers the connection string password, and DoesNotContain("ftp.example") covers the host. Nothing covers the username or password.

This is a real hole, not an oversight of style. A text search for "u" or "p" is useless. Both letters occur in "ProductImageFtpSync", "RunProductImageFtpSyncInCycle" and many other keys, so DoesNotContain would always fail. A quoted search such as "\"u\"" depends on how the serializer spaces and escapes values. If Save kept the credentials, the current test would still pass, while its own comment says the opposite.

The fix is to parse the saved text with System.Text.Json and look at the properties themselves. I need a using for System.Text.Json at the top of the file, since the test project's implicit usings probably do not include it. Inside a using block around JsonDocument.Parse(text), I walk to SyncAgent.ProductImageFtpSync and check Host, Username and Password. While I have the parsed tree, I also check that Port is the number 2121 and that Custom.Keep is 7. Those two are already asserted as text, but the parsed checks tie them to the right section rather than to any matching substring. I keep the existing text assertions untouched, so no check becomes looser.

"Blank" needs a definition that does not overreach. I do not know whether the manager writes an empty string, writes null, or drops the key. So a small helper, AssertBlank, passes when the property is absent or null. Otherwise it requires a JSON string equal to string.Empty. A number or a leftover "u" fails with a clear expected/actual message. I chose this over hard-coding an empty string because the test's job is to prove the secret is gone, not to fix one storage style. It is also tighter than a loose "not equal to u" check, which would let any other junk value through. Host goes through the same helper, so all three blanked fields share one rule.

For the sample values, the present lines behave like this. A save that writes "Username": "u" and "Password": "p" but blanks the host passes every current assertion. Under the new lines, AssertBlank(ftp, "Username") finds a string "u" and fails with expected "" and actual "u". A save that writes "Username": "" passes. So does one that removes the key.

The second test sets PosCatalogEnabled to true and expects InvalidOperationException. It then checks that the file is byte-for-byte the original text, which is good. But its comment names PosCatalogEnabled as the cause, and nothing separates that cause from any other validation failure. If Save rejected these loaded settings for an unrelated reason, such as a missing company id, the test would still pass. It would then be documenting a reason it never proved. After the existing assertions, including the missing-file check, I switch the flag back off and save the same settings object. That save must succeed, and the file must then lose "secret" and still hold "\"Keep\": 7", as the first test already expects. I put these steps last so the byte-for-byte check still runs against the untouched file. The comment claims the rest of the loaded settings are saveable as they are. The new step pins exactly that claim, which probably holds.

The header comment and the two inline comments need to match the new behaviour. The file summary now mentions that the same settings save once the offending flag is off. The save-test comment explains why the username and password are checked on the parsed file rather than the text. The rejected-save comment says the test ends by confirming the flag-off save.

Edge cases stay narrow. JsonDocument.Parse with default options rejects comments and trailing commas. The manager writes standard JSON, as the text assertions on plain key-value pairs suggest, so this is fine. The document is disposed by the using block before the test moves on to the reload. GetProperty throws if the section is missing. That is correct here, because the "Port": 2121 text check already implies the FTP section survives, probably in its original place.

What the tests now pin down is that a save cannot quietly carry FTP credentials forward. Keys the manager does not edit keep their values in their own sections. A rejected save is rejected because of PosCatalogEnabled and nothing else. No public name, default, exception type or production behaviour changes. Only the assertions become stricter.

@@ -1,9 +1,11 @@
 /*
  * Checks that the tray settings manager maps appsettings.json to a settings object and back
  * without losing keys it does not edit. One test saves changed values and reloads them; the other
- * shows that a rejected save leaves the file exactly as it was, and that loading a missing file
- * throws.
+ * shows that a rejected save leaves the file exactly as it was, that the same settings save once
+ * the offending flag is off, and that loading a missing file throws.
  */
+using System.Text.Json;
+
 namespace Zenvitor.SyncAgent.Tray.Tests;
 
 public sealed class AppSettingsManagerTests
@@ -49,7 +51,8 @@
 
         var text = File.ReadAllText(path);
         // Saving blanks the connection password and the FTP host and credentials, keeps the port,
-        // and turns RunProductImageFtpSyncInCycle off.
+        // and turns RunProductImageFtpSyncInCycle off. The one-letter FTP username and password
+        // cannot be searched for in the text, so they are checked on the parsed file below.
         Assert.DoesNotContain("secret", text);
         Assert.DoesNotContain("ftp.example", text);
         Assert.Contains("\"Keep\": 7", text);
@@ -58,6 +61,15 @@
         // The ERP path is saved inside an Access ODBC connection string and parsed back into the
         // bare path on load.
         Assert.Contains("Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=/dados/erp.accdb;", text);
+        using (var document = JsonDocument.Parse(text))
+        {
+            var ftp = document.RootElement.GetProperty("SyncAgent").GetProperty("ProductImageFtpSync");
+            AssertBlank(ftp, "Host");
+            AssertBlank(ftp, "Username");
+            AssertBlank(ftp, "Password");
+            Assert.Equal(2121, ftp.GetProperty("Port").GetInt32());
+            Assert.Equal(7, document.RootElement.GetProperty("Custom").GetProperty("Keep").GetInt32());
+        }
         var read = manager.Load();
         Assert.Equal("500123456-2", read.CompanyId);
         Assert.Equal("/dados/erp.accdb", read.ErpDatabasePath);
@@ -72,11 +84,33 @@
         File.WriteAllText(path, Existing);
         var manager = new AppSettingsManager(path);
         var settings = manager.Load();
-        // Turning on PosCatalogEnabled is what makes this Save throw.
+        // Turning on PosCatalogEnabled is what makes this Save throw; with it off again the same
+        // settings save, which the end of this test confirms.
         settings.PosCatalogEnabled = true;
 
         Assert.Throws<InvalidOperationException>(() => manager.Save(settings));
         Assert.Equal(Existing, File.ReadAllText(path));
         Assert.Throws<FileNotFoundException>(() => new AppSettingsManager(path + ".none").Load());
+
+        settings.PosCatalogEnabled = false;
+        manager.Save(settings);
+        var saved = File.ReadAllText(path);
+        Assert.DoesNotContain("secret", saved);
+        Assert.Contains("\"Keep\": 7", saved);
+    }
+
+    /// <summary>
+    /// Passes when the property is absent, null, or an empty string, which covers every way a
+    /// save may blank a value; any other value fails with what was actually written.
+    /// </summary>
+    private static void AssertBlank(JsonElement parent, string name)
+    {
+        if (!parent.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return;
+        }
+
+        Assert.Equal(JsonValueKind.String, value.ValueKind);
+        Assert.Equal(string.Empty, value.GetString());
     }
 }
